The options dialog saves whatever is typed, so a maintainer can switch mail on with an empty server, port 0, a misspelled sender or a recipient list with a stray comma. The mistake only shows up later, when sending fails. A stored port outside the spinner's range also stops the dialog from opening at all. Wanted: while mail is activated, Save refuses wrong mail fields, marks each one next to the control and leaves the dialog open. Mail fields should look inactive while mail is off. A bad stored port should no longer block the dialog.

Today `btn_Save_Click` copies every control straight into `Properties.Settings.Default`, encrypts the password, calls `Save()` and closes the form. Nothing is checked before that. With "Activate mail" ticked, an empty `tb_MailServer`, a port of 0 (the spinner's lower bound), a from address like "ops" or a recipient text like "a@example.com," are all written as they are. The options form is the only place these values are entered, so it is the right place to catch them, before they reach whatever later sends mail with them.

The load path has a related weakness, and its own comment admits it. `nud_MailPort.Value = Properties.Settings.Default.MailPort` throws when the stored value is outside the spinner's 0 to 65535 range. A stored 70000 therefore makes `frm_Options_Load` throw, and the user cannot reach the very dialog that could fix the value. I will read the setting into a decimal and clamp it between `nud_MailPort.Minimum` and `Maximum` before assigning. A stored 70000 then shows as 65535, a stored -1 shows as 0, and in-range values are unchanged. The comment above it must say that bad values are pulled to the nearest bound rather than stopping the form.

For the checks themselves I want a WinForms `ErrorProvider`. A `MessageBox` per field is the other obvious choice, but it reports one problem at a time and loses the link to the control. An `ErrorProvider` marks every wrong field at once and puts the reason in a tooltip beside it. It lives in System.Windows.Forms, which the file already uses. It needs a private field next to `layout` and one line in `InitializeComponent`, where I set `BlinkStyle` to `NeverBlink` so a dialog full of marks is not distracting.

`btn_Save_Click` gets a guard at the top. If the new validation returns false, the handler returns before any setting is touched. No partial save happens, the form stays open, and the user corrects the fields and presses Save again. `btn_Save` has no `DialogResult`, so returning early simply leaves the dialog up. Pressing Enter goes through `AcceptButton` to the same handler and gets the same check. Cancel is not affected: it still closes through its `DialogResult` and writes nothing.

The checks apply only while `cb_MailAktivate` is ticked. With mail off, the fields are irrelevant. Someone switching mail off because the server is gone should not first have to fill in a valid server. When mail is on, I check four things. The server text must not be empty after trimming. The port must not be 0, which the spinner allows but no mail server listens on. The sender must parse as one address. Every comma-separated recipient must parse as an address. The comma comes from the existing caption "To (a,b):", which shows how the field is meant to be filled. Saved values are still stored exactly as typed; trimming is used only for checking, so the stored format does not change.

For address parsing, `System.Net.Mail.MailAddress` is part of the standard library and is the parser the mail side of .NET itself uses. A small static helper trims the text and returns false if it is empty. Otherwise it constructs a `MailAddress` and returns false on `FormatException`. I check emptiness before constructing so I do not have to rely on which exception the constructor throws for an empty string. This needs `using System.Net.Mail;` at the top. I considered a regular expression, but it would be stricter or looser than the real parser in ways that are hard to predict. Display-name forms like "Ops <ops@example.com>" are accepted by `MailAddress`, so users who already use them are not locked out.

For recipients I split on ',' and require every piece to pass. An empty field therefore fails, because it splits into one empty piece. "a@example.com, b@example.com" passes after trimming each part. "a@example.com," fails on its trailing empty piece. I reject that deliberately. The sender probably splits on commas the same way, and an empty recipient is more likely to break sending than to be ignored. Today that text is saved silently; afterwards it is marked with "Enter one or more valid addresses, separated by commas." and nothing is written.

Reporting goes through a small helper that sets the error text on a control and remembers the first control that failed. Once all checks are done, that first control gets focus. Every check runs even after an earlier one fails, so the user sees all problems at once rather than fixing them one Save at a time. Each validation run starts by clearing the provider, so marks from a previous attempt do not linger once a field has been corrected.

The second half of the feature is greying out the mail fields while mail is off. A method sets `Enabled` on the server, port, SSL, user name, password, from and to controls from `cb_MailAktivate.Checked`. When mail is switched off, it also clears the error provider, because marks on disabled fields no longer mean anything. The activate checkbox itself and the log path row stay enabled. The log path is independent of mail.

That method has to run in two places. One is a new `CheckedChanged` handler on `cb_MailAktivate`, wired in `InitializeComponent` next to the button handlers. The other is the end of `frm_Options_Load`. The second call is needed because setting `Checked` only raises `CheckedChanged` when the value actually changes. With mail stored as off, the checkbox stays at its default false, the event never fires, and without the explicit call the fields would stay enabled.

Disabled fields keep their text, and Save still copies all of them back as before. Turning mail off and saving therefore keeps the server, addresses and the encrypted password for when mail is turned on again. That matters because the password box is filled with the decrypted value on load and is re-encrypted on every save. Disabling it does not change that round trip.

The header comment at the top of the file describes Save as copying every control back and closing. That becomes false for a failed check, so it has to mention that Save first checks the mail fields while mail is active and stays open with the wrong ones marked, and that mail fields are greyed out while mail is off. I will also give the new members short summary comments in the file's existing style.

Callers are not affected in what they rely on. The main form still creates the dialog with `new frm_Options()` inside a `using`. The UI test still finds it as "frm_Options", since neither the type name nor the form's naming changes. A save with valid values, or with mail off, behaves exactly as before.

Tests should cover four cases. With mail activated and an empty server, Save must leave the dialog open and leave `MailServer` unchanged in settings. With mail off and every mail field empty, Save must persist and close. A recipient text with a trailing comma must be refused, while "a@example.com, b@example.com" must be accepted. A stored `MailPort` of 70000 must let the form load, with the spinner showing 65535.

@@ -1,10 +1,13 @@
 /*
  * Shows the mail settings and the log path in a three-column table built in code, and fills the
- * controls from Settings.Default when the form loads. Save copies every control back, encrypts the
- * password, persists all settings with one Save call and closes the form. Cancel closes through
- * its DialogResult and writes nothing, because the settings are only changed in btn_Save_Click.
+ * controls from Settings.Default when the form loads. The mail fields are greyed out while mail is
+ * not activated. While mail is activated, Save first checks the mail fields and keeps the form
+ * open with every wrong one marked; otherwise it copies every control back, encrypts the password,
+ * persists all settings with one Save call and closes the form. Cancel closes through its
+ * DialogResult and writes nothing, because the settings are only changed in btn_Save_Click.
  */
 using System;
+using System.Net.Mail;
 using System.Windows.Forms;
 using LORLALIN.Tools;
 
@@ -30,6 +33,7 @@
         private System.Windows.Forms.Button btn_Cancel;
         private System.Windows.Forms.SaveFileDialog sfd_LogPath;
         private System.Windows.Forms.TableLayoutPanel layout;
+        private System.Windows.Forms.ErrorProvider ep_Options;
 
         public frm_Options()
         {
@@ -40,9 +44,10 @@
         {
             this.cb_MailAktivate.Checked = Properties.Settings.Default.MailAktivate;
             this.tb_MailServer.Text = Properties.Settings.Default.MailServer;
-            // NumericUpDown throws if the stored port lies outside its 0 to 65535 range, so a bad
-            // saved value stops the form from loading.
-            this.nud_MailPort.Value = Properties.Settings.Default.MailPort;
+            // NumericUpDown throws if a value lies outside its 0 to 65535 range, so a bad saved
+            // port is pulled to the nearest bound instead of stopping the form from loading.
+            decimal port = Properties.Settings.Default.MailPort;
+            this.nud_MailPort.Value = Math.Min(Math.Max(port, this.nud_MailPort.Minimum), this.nud_MailPort.Maximum);
             this.cb_MailSSL.Checked = Properties.Settings.Default.MailSSL;
             this.tb_MailUsername.Text = Properties.Settings.Default.MailUsername;
             // Save encrypts whatever text this box holds, so the box must receive the plain
@@ -52,10 +57,18 @@
             this.tb_MailFromAdress.Text = Properties.Settings.Default.MailFromAdress;
             this.tb_MailToAdresses.Text = Properties.Settings.Default.MailToAdresses;
             this.tb_LogPath.Text = Properties.Settings.Default.LogPath;
+            // Setting Checked raises CheckedChanged only on a real change, so the enabled state is
+            // applied here for the case that mail stays off.
+            this.UpdateMailControls();
         }
 
         private void btn_Save_Click(object sender, EventArgs e)
         {
+            // Nothing is written while a field is wrong; the form stays open with the marks set.
+            if (!this.ValidateOptions())
+            {
+                return;
+            }
             Properties.Settings.Default.MailAktivate = this.cb_MailAktivate.Checked;
             Properties.Settings.Default.MailServer = this.tb_MailServer.Text;
             // The spinner keeps whole numbers up to 65535, so the cast to int loses nothing.
@@ -77,6 +90,99 @@
             if (this.sfd_LogPath.ShowDialog(this) == DialogResult.OK)
             {
                 this.tb_LogPath.Text = this.sfd_LogPath.FileName;
+            }
+        }
+
+        private void cb_MailAktivate_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateMailControls();
+        }
+
+        /// <summary>
+        /// Mail fields only matter while mail is activated, so they are greyed out otherwise; their
+        /// values stay and are still saved, and marks left on them from a failed save are removed.
+        /// </summary>
+        private void UpdateMailControls()
+        {
+            bool active = this.cb_MailAktivate.Checked;
+            this.tb_MailServer.Enabled = active;
+            this.nud_MailPort.Enabled = active;
+            this.cb_MailSSL.Enabled = active;
+            this.tb_MailUsername.Enabled = active;
+            this.tb_MailPassword.Enabled = active;
+            this.tb_MailFromAdress.Enabled = active;
+            this.tb_MailToAdresses.Enabled = active;
+            if (!active)
+            {
+                this.ep_Options.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Checks the mail fields while mail is activated and marks every wrong one. Returns false
+        /// and focuses the first wrong field if any check fails. With mail off nothing is checked.
+        /// </summary>
+        private bool ValidateOptions()
+        {
+            this.ep_Options.Clear();
+            Control firstError = null;
+
+            if (this.cb_MailAktivate.Checked)
+            {
+                if (this.tb_MailServer.Text.Trim().Length == 0)
+                {
+                    this.MarkError(this.tb_MailServer, "Enter the mail server.", ref firstError);
+                }
+                if (this.nud_MailPort.Value == 0)
+                {
+                    this.MarkError(this.nud_MailPort, "Port 0 cannot be used.", ref firstError);
+                }
+                if (!IsMailAddress(this.tb_MailFromAdress.Text))
+                {
+                    this.MarkError(this.tb_MailFromAdress, "Enter a valid sender address.", ref firstError);
+                }
+                // An empty field splits into one empty entry, so it fails here as well.
+                string[] recipients = this.tb_MailToAdresses.Text.Split(',');
+                if (!Array.TrueForAll(recipients, IsMailAddress))
+                {
+                    this.MarkError(this.tb_MailToAdresses, "Enter one or more valid addresses, separated by commas.", ref firstError);
+                }
+            }
+
+            if (firstError != null)
+            {
+                firstError.Focus();
+            }
+            return firstError == null;
+        }
+
+        private void MarkError(Control control, string message, ref Control firstError)
+        {
+            this.ep_Options.SetError(control, message);
+            if (firstError == null)
+            {
+                firstError = control;
+            }
+        }
+
+        /// <summary>
+        /// True if the text, without surrounding blanks, parses as exactly one mail address.
+        /// </summary>
+        private static bool IsMailAddress(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                new MailAddress(trimmed);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
             }
         }
 
@@ -107,6 +213,7 @@
             this.btn_Save = new System.Windows.Forms.Button { Text = "Save", AutoSize = true };
             this.btn_Cancel = new System.Windows.Forms.Button { Text = "Cancel", AutoSize = true, DialogResult = DialogResult.Cancel };
             this.sfd_LogPath = new System.Windows.Forms.SaveFileDialog { OverwritePrompt = false, Filter = "Log file|*.txt;*.log|All files|*.*" };
+            this.ep_Options = new System.Windows.Forms.ErrorProvider { BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink };
 
             this.AddRow("", this.cb_MailAktivate);
             this.AddRow("Mail server:", this.tb_MailServer);
@@ -120,6 +227,7 @@
 
             this.btn_LogPath.Click += new System.EventHandler(this.btn_LogPath_Click);
             this.btn_Save.Click += new System.EventHandler(this.btn_Save_Click);
+            this.cb_MailAktivate.CheckedChanged += new System.EventHandler(this.cb_MailAktivate_CheckedChanged);
 
             this.AcceptButton = this.btn_Save;
             this.CancelButton = this.btn_Cancel;
